A late-bound COM caller that catches an UpdateException can only learn which entities failed by taking the wrapped StateEntries collection and walking raw ObjectStateEntry objects, which is awkward from script code. The wrapper should answer the usual questions itself: how many entries failed, which entity sets they belong to, which entries are in a given state or states, which belong to a given entity set, and a readable text with one line per entry. An exception without entries should give empty answers, and entries detached since the failure must not cause errors. Existing members and dispatch IDs must stay as they are.

The only thing this wrapper says about the failed entities today is StateEntries, which hands the raw collection to ClrUtils.Wrap as a GenericReadOnlyCollection. Everything around it, such as Message, InnerException, StackTrace and Source, is inherited from System.Exception. So the one piece of information that makes an update failure different from any other exception is also the hardest to reach from a late-bound caller.

The difficulty is in what the caller has to do next. From script it must enumerate a wrapped generic collection, then read the state, the entity set and the key of each element, each of which is another CLR object. In C# that is a short loop. Over COM dispatch it is a chain of wrapped calls. The class exists to make the exception comfortable for exactly such callers, so the work belongs here.

I want five answers: a count, the distinct entity set names, a selection by state, a selection by entity set, and a text description. The count is an int, the names are a string array and the description is a string, so a script can use them without further unwrapping. The two selections return a GenericReadOnlyCollection, because that is already what StateEntries returns, and a caller who can handle one can handle the other. List's AsReadOnly gives the same ReadOnlyCollection of ObjectStateEntry that StateEntries passes to ClrUtils.Wrap, so I rely on no new wrapping behaviour.

I considered changing StateEntries itself, for instance to give an empty collection when there are no entries. That would alter a result that present callers may test for, so I leave it alone. I also considered extending Message or ToString with the entity details, but both forward the exception's own text today, and anyone comparing or logging that text would see it change. Separate members are the compatible route.

The dispatch IDs need care. The comment above StateEntries says 0 to 22 are seen by late-bound callers and that renumbering changes which member an ID reaches. I therefore give the new members 23 to 27 and place them beside related members without touching any existing attribute. The comment has to state the wider range, otherwise the next person adding a member could reuse 23. The names also avoid overloads, so a late-bound caller never depends on overload resolution.

Exceptions without entries are the first edge case. Several constructors take no entries at all, and in that case the framework's StateEntries is probably null and not an empty collection. Calling Count on it directly would then fail with a NullReferenceException. I put one private accessor next to the field that returns the entries or a zero-length array, and all the new members read through it. The rule then lives in one place and cannot differ between the count and the text.

Take an exception built with just the message "save failed". Under the present lines a caller reads StateEntries and gets whatever ClrUtils.Wrap makes of the missing collection, which I would still have to check. Under the new lines StateEntryCount is 0, EntitySetNames is an empty array, StateEntrySummary is an empty string, and a selection for "Added" wraps an empty collection.

Now take an exception with three entries: a modified one in Orders with key Id=5, an added one in Orders whose key is still temporary, and a deleted one in Lines with Id=7. Today the caller gets a collection of three and must inspect each. With the change the count is 3 and the names are Orders and Lines, in order of first appearance. Asking for "Added, Modified" returns the first two entries, and asking for the set Lines returns the third. The text reads "Modified Orders (Id=5)", then "Added Orders", then "Deleted Lines (Id=7)", each on its own line.

The state argument is a string because enum values are clumsy to name from script. Enum.Parse with case ignored accepts "modified" as well as "Modified", and since EntityState is a flags enum it also accepts a comma-separated list, which is why I test with a bitwise and instead of equality. It accepts the numeric form too, which is harmless. A misspelt state throws ArgumentException. I prefer that to an empty result, because an empty result would look as if nothing had failed in that state.

Detached entries are the second edge case. The exception holds live entries, and a common recovery step is to detach the offending entity and save again. After that the entry's State is Detached, and reading its entity set probably throws InvalidOperationException. So the names and the entity set selection skip detached entries, and the description prints just "Detached" for them. The count still includes them, because they are still in StateEntries, and selecting by "Detached" finds them. That keeps the count equal to the number of lines in the text.

Keys need similar attention in the description. A relationship entry probably has no EntityKey, and a temporary key has no values to show, so in both cases the line stops after the entity set name. Key values are converted with the invariant culture, so a date or decimal key reads the same on every machine. A binary key would print only its type name, which I accept, since a script can still reach the raw entry through StateEntries. Composite keys are joined with a comma and a space.

Some comments have to follow. The file header says every member forwards to the wrapped exception, which stops being true once some members compute an answer from the entries, so it has to name that exception. The constructor with a message and an inner exception should say that the result carries no entries, and AsDataException should say that the entry members remain on this wrapper, since a DataException knows nothing of state entries.

The wrapper for OptimisticConcurrencyException has a StateEntries of its own, taken straight from the raw exception, and a constructor that takes this wrapper. Neither depends on anything I change, so both keep working exactly as before. It does not gain the new members, though its callers can probably wrap the same exception as an UpdateException if they want them. Repeating the members there would be a separate decision.

Tests should pin the two cases above, with the three-entry exception taken from a real object context so that states and keys are genuine. Beyond that I would check that a misspelt state throws ArgumentException, that "modified" and "Modified" select the same entries, and that detaching one entry leaves the count at 3 while its line becomes "Detached" and no member throws. A final check by reflection that DispId values 0 to 22 still belong to the same members would guard the promise the comment makes to late-bound callers.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Data.UpdateException in a VallaRel object whose members carry fixed dispatch IDs.
- * One private field holds the wrapped exception, and every member forwards to it. Arguments are
+ * One private field holds the wrapped exception, and the members forward to it, apart from those
+ * that count, name, select and describe its state entries. These work their answer out here, so
+ * that late-bound callers need not walk the ObjectStateEntry objects themselves. Arguments are
  * unwrapped from VallaRel types on the way in, and results are wrapped through ClrUtils or
  * VallaRel casts on the way out. Implicit conversions link the wrapper, the raw exception and
  * ClrObject, and each maps null to null. AsDataException, AsISerializable and AsIException wrap
@@ -29,12 +31,18 @@
         /// stores its argument as given.
         /// </summary>
         private System.Data.UpdateException _UpdateException;
+        /// <summary>
+        /// The raw entries read by every member that reports on state entries. An exception built
+        /// without entries may give null, which counts as an empty list here.
+        /// </summary>
+        private global::System.Collections.Generic.IList<global::System.Data.Objects.ObjectStateEntry> RawStateEntries { get { return (global::System.Collections.Generic.IList<global::System.Data.Objects.ObjectStateEntry>)this._UpdateException.StateEntries ?? new global::System.Data.Objects.ObjectStateEntry[0]; } }
         public UpdateException(System.Data.UpdateException updateException) { _UpdateException = updateException; }
         public UpdateException() { _UpdateException = new System.Data.UpdateException(); }
         public UpdateException(string message) { _UpdateException = new System.Data.UpdateException(message); }
         /// <summary>
         /// innerException reaches the base constructor through the cast to System.Exception that
-        /// VallaRel.Exception supplies.
+        /// VallaRel.Exception supplies. No state entries are attached, so StateEntryCount is 0 on
+        /// the result.
         /// </summary>
         public UpdateException(string message, global::VallaRel.Exception innerException) { _UpdateException = new System.Data.UpdateException(message, (global::System.Exception)innerException); }
         /// <summary>
@@ -61,13 +69,34 @@
         public static implicit operator UpdateException(ClrObject rObject) { if(rObject != null) return new UpdateException((System.Data.UpdateException)ClrUtils.UnwrapObject(rObject)); else return null; }
         public static implicit operator ClrObject(UpdateException updateException) { if (updateException != null) return ClrUtils.AsClrObject(updateException._UpdateException); else return null; }
         /// <summary>
-        /// DispId values 0 to 22 are the dispatch IDs seen by late-bound COM callers, so
+        /// DispId values 0 to 27 are the dispatch IDs seen by late-bound COM callers, so
         /// renumbering them changes which member an ID reaches. StateEntries is declared on
         /// System.Data.UpdateException itself, so it needs no base-class cast here, and the
         /// collection comes back wrapped as a GenericReadOnlyCollection.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public GenericReadOnlyCollection StateEntries { get { return ClrUtils.Wrap<GenericReadOnlyCollection>(this._UpdateException.StateEntries); } }
+        /// <summary>
+        /// Number of state entries, detached ones included. 0 when the exception carries none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public int StateEntryCount { get { return this.RawStateEntries.Count; } }
+        /// <summary>
+        /// Each entity set name once, in the order in which the state entries first mention it.
+        /// Entries detached since the failure no longer belong to a set and are left out.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        public string[] EntitySetNames {
+            get {
+                global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+                foreach (global::System.Data.Objects.ObjectStateEntry entry in this.RawStateEntries) {
+                    if (entry.State == global::System.Data.EntityState.Detached) continue;
+                    string name = entry.EntitySet.Name;
+                    if (names.Contains(name) == false) names.Add(name);
+                }
+                return names.ToArray();
+            }
+        }
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public string Message { get { return ((global::System.Exception)this._UpdateException).Message; } }
         [System.Runtime.InteropServices.DispIdAttribute(2)]
@@ -78,6 +107,21 @@
         public VallaRel.Reflection.MethodBase TargetSite { get { return (VallaRel.Reflection.MethodBase)((global::System.Exception)this._UpdateException).TargetSite; } }
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public string StackTrace { get { return ((global::System.Exception)this._UpdateException).StackTrace; } }
+        /// <summary>
+        /// One line per state entry, such as "Modified Orders (Id=5)". Empty when the exception
+        /// carries no entries.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(25)]
+        public string StateEntrySummary {
+            get {
+                global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+                foreach (global::System.Data.Objects.ObjectStateEntry entry in this.RawStateEntries) {
+                    if (text.Length > 0) text.Append(global::System.Environment.NewLine);
+                    text.Append(DescribeStateEntry(entry));
+                }
+                return text.ToString();
+            }
+        }
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public string HelpLink { get { return ((global::System.Exception)this._UpdateException).HelpLink; } set { ((global::System.Exception)this._UpdateException).HelpLink = value; } }
         [System.Runtime.InteropServices.DispIdAttribute(7)]
@@ -86,6 +130,33 @@
         public int HResult { get { return ((global::System.Exception)this._UpdateException).HResult; } }
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public global::VallaRel.Exception GetBaseException() { return (global::VallaRel.Exception)((global::System.Exception)this._UpdateException).GetBaseException(); }
+        /// <summary>
+        /// state names a System.Data.EntityState in any letter case, or several separated by
+        /// commas, such as "Added, Modified". An unknown name makes Enum.Parse throw
+        /// ArgumentException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(26)]
+        public GenericReadOnlyCollection GetStateEntriesByState(string state) {
+            global::System.Data.EntityState wanted = (global::System.Data.EntityState)global::System.Enum.Parse(typeof(global::System.Data.EntityState), state, true);
+            global::System.Collections.Generic.List<global::System.Data.Objects.ObjectStateEntry> matches = new global::System.Collections.Generic.List<global::System.Data.Objects.ObjectStateEntry>();
+            foreach (global::System.Data.Objects.ObjectStateEntry entry in this.RawStateEntries) {
+                if ((entry.State & wanted) != 0) matches.Add(entry);
+            }
+            return ClrUtils.Wrap<GenericReadOnlyCollection>(matches.AsReadOnly());
+        }
+        /// <summary>
+        /// entitySetName must match exactly, as EntitySetNames gives it. Detached entries are
+        /// left out, and a name that no entry has gives an empty collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(27)]
+        public GenericReadOnlyCollection GetStateEntriesByEntitySet(string entitySetName) {
+            global::System.Collections.Generic.List<global::System.Data.Objects.ObjectStateEntry> matches = new global::System.Collections.Generic.List<global::System.Data.Objects.ObjectStateEntry>();
+            foreach (global::System.Data.Objects.ObjectStateEntry entry in this.RawStateEntries) {
+                if (entry.State == global::System.Data.EntityState.Detached) continue;
+                if (entry.EntitySet.Name == entitySetName) matches.Add(entry);
+            }
+            return ClrUtils.Wrap<GenericReadOnlyCollection>(matches.AsReadOnly());
+        }
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public override string ToString() { return this._UpdateException.ToString(); }
         /// <summary>
@@ -107,7 +178,8 @@
         public override int GetHashCode() { return this._UpdateException.GetHashCode(); }
         /// <summary>
         /// Works because System.Data.UpdateException derives from System.Data.DataException, and
-        /// the returned wrapper shares the same underlying exception.
+        /// the returned wrapper shares the same underlying exception. The state entry members stay
+        /// on this wrapper, because a DataException knows no state entries.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(15)]
         public VallaRel.Data.DataException AsDataException() { return ClrUtils.Wrap<DataException>(this._UpdateException); }
@@ -134,5 +206,22 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(22)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(this._UpdateException); }
+
+        /// <summary>
+        /// Gives the state, the entity set name and the key values of one entry. The key is left
+        /// out when there is none or it is still temporary, and a detached entry gives its state
+        /// alone.
+        /// </summary>
+        private static string DescribeStateEntry(global::System.Data.Objects.ObjectStateEntry entry) {
+            if (entry.State == global::System.Data.EntityState.Detached) return "Detached";
+            string text = entry.State.ToString() + " " + entry.EntitySet.Name;
+            global::System.Data.EntityKey key = entry.EntityKey;
+            if (object.ReferenceEquals(key, null) || key.EntityKeyValues == null) return text;
+            global::System.Collections.Generic.List<string> parts = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Data.EntityKeyMember member in key.EntityKeyValues) {
+                parts.Add(member.Key + "=" + global::System.Convert.ToString(member.Value, global::System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return text + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
 }
 }
